When an ID card is read, the log text gives the start and end of its validity period but never says whether the card is valid. Whoever reads the log has to compare both dates with the current day, so an expired card is easily missed. The log should state, next to those dates, whether the card is valid, expired or not yet valid on the day it is read. Cards with no end date must count as valid once they have started, and dates that cannot be understood must be reported as unknown. Existing log lines and the relay record's content should stay as they are.

On a successful read the parser decodes UserLifeBegin and UserLifeEnd as Unicode text and appends each one after its label. Nothing looks at what the two texts mean. A card with 20100315 and 20200315, read on 1 June 2024, produces two date lines and nothing that says it ran out years ago. The parser holds both dates and the read time, so it is the natural place to draw that conclusion.

I want one more line directly under the two dates, labelled 有效期状态, with one of four values: 有效, 已过期, 未生效 or 未知. For the card above, the present code logs only the dates, while the new code adds 有效期状态：已过期. The date lines keep the raw decoded text, so anyone used to reading them sees the same characters as before.

An alternative is to refuse an expired card by returning false, or to put the state on the RelayRecordData. Returning false would lose a read that did take place, and it would look the same as a failed read. The record's Source is the serialized struct, which consumers probably deserialize, so adding something there means touching a stored shape. The log text is meant for people, and a person is the one who needs this answer, so the state goes there and nowhere else.

The date format needs care. ID-card dates are normally eight digits, but these lines don't prove what the reader delivers, so that still has to be checked against a device. I accept yyyyMMdd and the same order with dots or hyphens, parsed exactly and with the invariant culture, so that a machine whose regional calendar counts years differently doesn't shift the result. Any other text counts as an unreadable date and is not guessed at. The fields come from arrays and may carry spaces or NUL characters. A plain Trim() leaves NULs in place, so the check strips both characters explicitly, and only from the copies it parses.

A card without an end date carries 长期 where the date would be. With 20100315 and 长期 the end doesn't parse as a date, but it matches that mark, so the card is 有效 from its start day onward. If I left this case to the date parser alone, every such card that has started would come out as 未知, which would make the line useless for the people who hold them.

The bounds are inclusive on both sides. A card ending 20200315 is still 有效 on 15 March 2020 and becomes 已过期 on the 16th, so the comparison uses the date part of the read time and a strict greater-than. With the time of day included, the card would expire just after midnight on its last day. Each side also counts on its own: if the start is unreadable but the end has passed, the card is certainly expired and the log says so. 有效 requires a readable start together with either a readable end or the long-term mark.

RecordDateTime currently takes its own DateTime.Now. If the state used a second reading of the clock, a card read right at midnight could be judged on one day and recorded on the next. I take the time once and use it for both. The record still holds the moment of the read, and RecordId, RelayIndex and Source are built as they are now. The factory hands out this parser type for command 12500, and that doesn't depend on anything I touch.

A test should pin down the state line for a past end date, an end date equal to today, a start date in the future, the long-term mark, and a blank or garbled date. Because the parser reads the real clock, the test dates have to be computed relative to the current day. Such a test also needs a message that the reader interface can decode, and how easily one can be built still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Handles pushed ID-card messages for the four commands registered in the constructor, reading the
  * flat ll_SFZCardData struct from the message's WParam through ReaderInterface.GetData. On success
- * it logs the decoded fields, builds a RelayRecordData keyed by the ID number, and returns the
- * struct, the log and the record in a ParseResult. When GetData returns a nonzero status, it
- * returns false with a null result.
+ * it logs the decoded fields and whether the card is within its validity period, builds a
+ * RelayRecordData keyed by the ID number, and returns the struct, the log and the record in a
+ * ParseResult. When GetData returns a nonzero status, it returns false with a null result.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using ExternalDeviceManager.Core;
@@ -19,6 +20,11 @@
     /// </summary>
     public class RecivedIdCardDataResultParser:AbstractCmdExecuteResultParser
     {
+        // A card issued without an end date carries this text in place of the date.
+        private const string LongTermMark = "长期";
+        private static readonly char[] CardPadding = { ' ', '\0' };
+        private static readonly string[] CardDateFormats = { "yyyyMMdd", "yyyy.MM.dd", "yyyy-MM-dd" };
+
         /// <summary>
         /// Handles commands 12500 to 12503; the record's relay index is cmd % 12500, so 0 to 3.
         /// </summary>
@@ -46,12 +52,17 @@
                 logbd.AppendLine("出生日期：" + Encoding.Unicode.GetString(carddata.Born));
                 logbd.AppendLine("地址：" + Encoding.Unicode.GetString(carddata.Address));
                 logbd.AppendLine("身份证号：" + IDCardNo);
-                logbd.AppendLine("有效期开始：" + Encoding.Unicode.GetString(carddata.UserLifeBegin));
-                logbd.AppendLine("有效期结束：" + Encoding.Unicode.GetString(carddata.UserLifeEnd));
+                var validFrom = Encoding.Unicode.GetString(carddata.UserLifeBegin);
+                var validTo = Encoding.Unicode.GetString(carddata.UserLifeEnd);
+                // Read the clock once, so the validity state and the record agree on the day.
+                var readTime = DateTime.Now;
+                logbd.AppendLine("有效期开始：" + validFrom);
+                logbd.AppendLine("有效期结束：" + validTo);
+                logbd.AppendLine("有效期状态：" + DescribeValidity(validFrom, validTo, readTime.Date));
                 logbd.AppendLine("发证机关：" + Encoding.Unicode.GetString(carddata.GrantDept));
                 RelayRecordData record = new RelayRecordData()
                 {
-                    RecordDateTime = DateTime.Now,
+                    RecordDateTime = readTime,
                     RecordId = IDCardNo,
                     RelayIndex = cmd % Cmds.CMD_S1SFZ,
                     Source = JsonConvert.SerializeObject(carddata)
@@ -64,5 +75,32 @@
             result = null;
             return false;
         }
+
+        /// <summary>
+        /// Describes the card's validity on the given day; the first and last days both count as valid.
+        /// </summary>
+        private static string DescribeValidity(string validFrom, string validTo, DateTime today)
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            var hasBegin = TryParseCardDate(validFrom, out beginDate);
+            var hasEnd = TryParseCardDate(validTo, out endDate);
+            if (hasEnd && today > endDate)
+            {
+                return "已过期";
+            }
+            if (hasBegin && today < beginDate)
+            {
+                return "未生效";
+            }
+            var isLongTerm = validTo.Trim(CardPadding) == LongTermMark;
+            return hasBegin && (hasEnd || isLongTerm) ? "有效" : "未知";
+        }
+
+        private static bool TryParseCardDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(CardPadding), CardDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
